Bulk import of external contacts sends every line of the CSV to the model as a contact. A header line such as "Contact Name,Email ID,Alias" is sent as a contact. So is a blank line, and so is a row with no name or a malformed email. A row with no name is not even recorded in the status file. A second row with the same email is sent again. Spaces around commas are passed through.

The import should ignore a matching header line and blank lines, and trim fields. It should check each row first and record rejected rows in the status file with a reason, without sending them to the model.

ReadCSVFromPath builds a three-column table through CreateColumnsForDataStore and TransferCSVToTable. It then walks every row, builds an AddExternalUserInfoMaintatiner from the three fields and raises UserAdded. It calls the two-argument UpdateUser on the shared model and writes the name and status to the time-stamped status file. Nothing sits between parsing and the model call. The comment above the loop already admits that a header line becomes a row. The comment inside the success branch admits that a row with an empty contact name is still sent to the model but written nowhere. Those two comments describe the gap precisely.

TransferCSVToTable adds to the problem. Every string in ReadAllLines with no more than three fields becomes a row. An empty line splits into a single empty field, so it gives a row whose first field is empty and whose other two are DBNull. A blank line or a stray ",," line therefore turns into an entry with nothing set, and that entry goes to the model. Fields are not trimmed either. A line like "Jane Roe, jane…" carries its leading space into USER_EMAIL_ID, and the model receives an address that starts with a blank.

Take a file whose first line is "Contact Name,Email ID,Alias", followed by one contact line with a space after each comma. Today the table has two rows. UserAdded fires twice. The model is asked to create a contact called "Contact Name" with the email "Email ID", and then the real contact with a space-prefixed email and alias. Under the new code the header is recognised and removed, so the table holds one row. UserAdded fires once, and the model sees the name, email and alias without the surrounding spaces.

I want validation to sit in the presenter, before the model call, because the presenter owns the row-to-entry mapping and the status file. The model's one-argument and two-argument overloads are shared with the single-entry path. The only signal they return is a string whose emptiness the presenter treats as failure. Pushing checks into the model would not let me say why a row failed. A rejected row should produce a status line with a reason rather than the generic "Error In Creating User".

The checks are small. A row needs a contact name and an email. The email must have exactly one '@' that is not first, a dot in the domain part that is neither its first nor its last character, and no whitespace. Finally, an email that already appeared earlier in the same file is rejected. I keep the seen addresses in a HashSet with StringComparer.OrdinalIgnoreCase, because mailbox addresses are compared without case in practice. That needs System.Collections.Generic. Only addresses that pass the format checks enter the set, so a malformed row does not block a later well-formed one. The first row with a given address keeps it even if the model later fails for that row. I accept that, because the status file records both outcomes.

For header detection I compare the first two fields of the first row with the first two column names, ignoring case and spaces. So "Contact Name,Email ID" and "contactname,emailid" both match. To keep the names in one place, the three column names become constants, and CreateColumnsForDataStore uses them instead of literals. I deliberately do not guess at other header spellings. A header with different wording, such as "Name,Email,Alias", still becomes a data row. Its email field has no '@', so validation rejects it as "Skipped - Email ID Is Not Valid" instead of sending it to the model. The header-only file also falls through nicely. After the header is removed the table is empty, so the existing Rows.Count == 0 check returns false, just as for an empty file.

Blank lines are handled in TransferCSVToTable itself. Any line that is empty or whitespace once commas are removed is skipped with continue before the split. So both an empty line and ",,," never become rows. Trimming happens where each field is stored, after backslashes and quotes are removed. It therefore also removes spaces that were inside the quotes, which is what a user typing a CSV by hand would expect.

Rejected rows still raise UserAdded. I place the check after the existing UserAdded block, not before it, so the view's progress still advances once per data row. The view subscribes UserAdded for its progress bar. The only change in what it receives is that header and blank lines no longer fire. The progress maximum in the view probably comes from its own count of the source. Whether it counts those lines still has to be checked, because the bar could now stop a step or two short.

Each rejected row writes two cells to the status file, keeping its existing two-column shape. The first cell is the contact name when there is one. Otherwise it is "Row N", where N counts data rows from one after the header and blank lines are gone. It is therefore not the physical line number of the source, and the comment on the counter says so. The second cell is a fixed "Skipped - " prefix followed by the reason. The writer is flushed straight away, matching the existing per-row flush, and the skip is logged under the class and method name before continue moves to the next row. A row such as ",someone@…," therefore appears as "Row 3" with "Skipped - Contact Name Is Missing" where it previously vanished. A row "Bob,bob-at-home,bob" appears as "Bob" with "Skipped - Email ID Is Not Valid" and is not sent to the model.

What stays the same is visible around the changed places. The two-argument model call, the success and failure branches, the "Error In Creating User" text and the per-row flush are untouched. So are the empty-table false return and the catch and finally blocks. The return value is still true once the loop completes, including when some rows were skipped. A skipped row is a reported outcome, not an exception. The inner IsNullOrEmpty checks on USER_NAME in both branches can no longer be false, but they are harmless, so I leave them.

Several comments become false and need mending. The file header now describes the header and blank-line handling and the skip rules. The UserAdded summary must say it fires once per data row, before the row is checked, and not for header or blank lines. The comment above the loop can no longer claim that header lines become rows. The comment on the model call should say it is made only for rows that passed the checks. The success-branch comment about nameless rows being sent but not written now describes the opposite of the truth.

Some edge cases need care. USER_NAME and USER_EMAIL_ID are probably null by default on a fresh entry, since the UserAdded comment already says the name is null when the first field was empty. string.IsNullOrEmpty covers both null and empty. The header comparison reads dr[0] and dr[1] through ToString, so a one-field first line gives DBNull and then an empty string, which does not match. A quoted header like "\"Contact Name\",\"Email ID\"" matches too, because quotes are removed during parsing. A line with more than three fields still fails the ItemArray assignment and is logged and skipped as before, since I do not touch that path.

Tests should pin down several cases. A file with the exact header plus one good row gives one UserAdded and one model call. A file of only a header returns false with the status path still set. Blank and comma-only lines produce no rows. Fields with surrounding spaces reach the entry trimmed. A missing name is written as "Row N". Missing, malformed and repeated emails each produce their own "Skipped - " reason without a model call. A case-differing repeat of an address is treated as a repeat. A header in a different wording lands in the status file as an invalid-email skip.

@@ -2,12 +2,16 @@
  * Adds external contacts through a shared model object, either one at a time or in bulk from a CSV
  * file. UpdateUser sends a single entry to the model and passes the returned message to
  * ClearEntries subscribers. ReadCSVFromPath loads the source file into a three-column DataTable
- * through CreateColumnsForDataStore and TransferCSVToTable. It then turns each row into an entry,
- * raises UserAdded, sends the entry to the model, and writes the contact name and status to a
- * time-stamped status CSV. The path of that status file stays in f_stringPassWordCSVPath after the
- * run.
+ * through CreateColumnsForDataStore and TransferCSVToTable, which skips blank lines and trims
+ * fields, and drops a first line that names the columns. It then turns each row into an entry and
+ * raises UserAdded. Rows without a contact name, without a well-formed email address, or repeating
+ * an earlier row's email address are written to a time-stamped status CSV as skipped and never
+ * reach the model; every other entry is sent to the model and its contact name and status are
+ * written to that status CSV. The path of that status file stays in f_stringPassWordCSVPath after
+ * the run.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using SelriVel.Office365AdminTool.Common;
@@ -23,8 +27,9 @@
 
         #region CLASS_VARIABLES
         /// <summary>
-        /// Raised once per CSV row, before that row goes to the model, with the row's contact name;
-        /// the name is null when the first field was empty.
+        /// Raised once per data row of the CSV, before that row is checked or sent to the model,
+        /// with the row's contact name; the name is null when the first field was empty. A first
+        /// line naming the columns and blank lines are not data rows and raise nothing.
         /// </summary>
         public delegate void OnUserAdded(string m_strUserToBeAdded);
          public event OnUserAdded UserAdded;
@@ -40,6 +45,10 @@
         public event OnSingleUserAddedSuccess ClearEntries;
         
         private const string CLASS_NAME="PresenterAddExternalContact";
+        private const string COLUMN_CONTACT_NAME = "Contact Name";
+        private const string COLUMN_EMAIL_ID = "Email ID";
+        private const string COLUMN_ALIAS = "Alias";
+        private const string STATUS_SKIPPED_PREFIX = "Skipped - ";
         private SelriVel.Office365AdminTool.View.UserControls.AddExternalContact m_objViewAddExternalContact;
 
         /// <summary>
@@ -163,6 +172,13 @@
                 CreateColumnsForDataStore(ref m_objDataTable);
                 TransferCSVToTable(ref m_objDataTable, m_stringSource);
 
+                // A first line that names the columns is a header, not a contact, and is dropped
+                // before any row reaches the model. A file holding only a header is then empty.
+                if (m_objDataTable.Rows.Count > 0 && IsHeaderRow(m_objDataTable.Rows[0]))
+                {
+                    m_objDataTable.Rows.RemoveAt(0);
+                }
+
 
                 // IFF CSV File does not contain any Value or in corrent CSV File give return false
                 if (m_objDataTable.Rows.Count == 0)
@@ -170,8 +186,11 @@
                     return false;
                 }
                 
-                // Every line of the source becomes a row, including a first header line if the
-                // file has one.
+                // A matching header line has been dropped and blank lines never become rows, so
+                // every row here is a data row. m_intRowNumber counts them from one, which is not
+                // the line number in the source, and names a skipped row that has no contact name.
+                HashSet<string> m_objSeenEmailIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                int m_intRowNumber = 0;
                 foreach (System.Data.DataRow dr in m_objDataTable.Rows)
                 {
                       if (dr != null)
@@ -199,15 +218,39 @@
                              UserAdded(userEntry.USER_NAME); /*Raise Event For incrementing Progress Bar */
                          }
                          
-                        // Each CSV row uses the two-argument overload; a non-empty return is taken
-                        // as the row's status, an empty one as failure.
+                        m_intRowNumber++;
+
+                        // Rows that cannot make a valid contact are reported as skipped and never
+                        // reach the model; the first row carrying an email address keeps it, later
+                        // rows repeating it are skipped.
+                        string m_strSkipReason = GetSkipReason(userEntry, m_objSeenEmailIds);
+                        if (!string.IsNullOrEmpty(m_strSkipReason))
+                        {
+                            CsvRow m_objSkippedRow = new CsvRow();
+                            if (!string.IsNullOrEmpty(userEntry.USER_NAME))
+                            {
+                                m_objSkippedRow.Add(userEntry.USER_NAME.ToString());
+                            }
+                            else
+                            {
+                                m_objSkippedRow.Add("Row " + m_intRowNumber.ToString());
+                            }
+                            m_objSkippedRow.Add(STATUS_SKIPPED_PREFIX + m_strSkipReason);
+                            m_objCSVWriter.WriteRow(m_objSkippedRow);
+                            m_objCSVWriter.Flush();
+                            Common.Common.m_objLogger.Error(CLASS_NAME + "ReadCSVFromPath" + " Skipped Row " + m_intRowNumber.ToString() + " : " + m_strSkipReason + "\n");
+                            continue;
+                        }
+
+                        // Each row that passed the checks uses the two-argument overload; a
+                        // non-empty return is taken as the row's status, an empty one as failure.
                         m_strContactStatus= Common.Common.m_objModelForOffice365.UpdateUser(userEntry,true);
 
                         if (!string.IsNullOrEmpty(m_strContactStatus))
                         {
                             CsvRow m_objCSVRow = new CsvRow();
-                            // A row with an empty contact name is still sent to the model, but
-                            // neither branch writes it to the status file.
+                            // Rows without a contact name were reported as skipped above, so every
+                            // row reaching the model has its name written here.
                             if (!string.IsNullOrEmpty(userEntry.USER_NAME))
                             {
                                 m_objCSVRow.Add(userEntry.USER_NAME.ToString());
@@ -282,15 +325,80 @@
                 // that already exists throws. Any exception here is swallowed, and the transfer
                 // then fails on each line instead.
                 m_objDataTable.Columns.Clear();
-                m_objDataTable.Columns.Add("Contact Name", typeof(System.String));
-                m_objDataTable.Columns.Add("Email ID", typeof(System.String));
-                m_objDataTable.Columns.Add("Alias", typeof(System.String));
+                m_objDataTable.Columns.Add(COLUMN_CONTACT_NAME, typeof(System.String));
+                m_objDataTable.Columns.Add(COLUMN_EMAIL_ID, typeof(System.String));
+                m_objDataTable.Columns.Add(COLUMN_ALIAS, typeof(System.String));
                              
 
             }
             catch (Exception e)
             {
             }
+        }
+
+        ///
+        /// <name> IsHeaderRow </name>
+        /// <param> DataRow </param>
+        /// <desc>Treats a row as a header when its first two fields name the first two columns,
+        /// ignoring case and spaces, so "Contact Name,Email ID" and "contactname,emailid" both match</desc>
+        ///
+        private static bool IsHeaderRow(System.Data.DataRow dr)
+        {
+            if (dr == null || dr.Table.Columns.Count < 2)
+            {
+                return false;
+            }
+            return IsSameHeaderText(dr[0].ToString(), dr.Table.Columns[0].ColumnName)
+                && IsSameHeaderText(dr[1].ToString(), dr.Table.Columns[1].ColumnName);
+        }
+
+        private static bool IsSameHeaderText(string p_strField, string p_strColumnName)
+        {
+            string m_strField = p_strField.Replace(" ", string.Empty);
+            string m_strColumn = p_strColumnName.Replace(" ", string.Empty);
+            return string.Equals(m_strField, m_strColumn, StringComparison.OrdinalIgnoreCase);
+        }
+
+        ///
+        /// <name> GetSkipReason </name>
+        /// <param> user entry, email addresses already accepted in this run </param>
+        /// <desc>Returns why a row must not be sent to the model, or an empty string when it may be.
+        /// A well-formed email address is remembered so later rows repeating it are skipped</desc>
+        ///
+        private static string GetSkipReason(AddExternalUserInfoMaintatiner p_objUserEntry, HashSet<string> p_objSeenEmailIds)
+        {
+            if (string.IsNullOrEmpty(p_objUserEntry.USER_NAME))
+            {
+                return "Contact Name Is Missing";
+            }
+            if (string.IsNullOrEmpty(p_objUserEntry.USER_EMAIL_ID))
+            {
+                return "Email ID Is Missing";
+            }
+            if (!IsWellFormedEmailId(p_objUserEntry.USER_EMAIL_ID))
+            {
+                return "Email ID Is Not Valid";
+            }
+            if (!p_objSeenEmailIds.Add(p_objUserEntry.USER_EMAIL_ID))
+            {
+                return "Email ID Repeats An Earlier Row";
+            }
+            return string.Empty;
+        }
+
+        private static bool IsWellFormedEmailId(string p_strEmailId)
+        {
+            // Exactly one '@' that is not first, a dot inside the domain part that is neither its
+            // first nor its last character, and no whitespace anywhere.
+            int m_intAtIndex = p_strEmailId.IndexOf('@');
+            if (m_intAtIndex <= 0 || m_intAtIndex != p_strEmailId.LastIndexOf('@'))
+            {
+                return false;
+            }
+            string m_strDomain = p_strEmailId.Substring(m_intAtIndex + 1);
+            int m_intDotIndex = m_strDomain.LastIndexOf('.');
+            return m_intDotIndex > 0 && m_intDotIndex < m_strDomain.Length - 1
+                && !p_strEmailId.Any(char.IsWhiteSpace);
         }
 
         ///
@@ -311,6 +419,12 @@
                 {
                     // Reset for each line, so every line's fields fill the array from index zero.
                     indexRow = 0;
+                    // Lines holding nothing but whitespace and commas carry no contact and do not
+                    // become rows.
+                    if (string.IsNullOrWhiteSpace(row.Replace(",", string.Empty)))
+                    {
+                        continue;
+                    }
                     try
                     {
                         // Fields are split on every comma outside quotes. A quoted value that
@@ -330,7 +444,8 @@
                             {
                                 csvTData = csvTData.Replace("\"", "");
                             }
-                            rows[indexRow++] = csvTData;
+                            // Spaces around a field, including inside removed quotes, are dropped.
+                            rows[indexRow++] = csvTData.Trim();
                         }
                         System.Data.DataRow dr = dt.NewRow();
                         // A line with more than three fields makes this assignment throw; the
